Assigning a different UID to an OutlookSyncItem that is already stored is accepted without complaint. The tracker merely says Modified, or stays Deleted, while the item now carries an identifier under which nothing was saved, so a later save or delete can miss the real link or hit another one.

Such an assignment should fail at once with an InvalidOperationException that leaves the item untouched and says which link is concerned, which UIDs are involved and what state the item is in. Giving an item its first UID, repeating the same UID, changing it while Added, and deserializing must keep working.

The UID setter hands its value straight to Set, the same route as the ordinary properties. The header comment spells out what that route means: the field changes, the tracker becomes Modified unless it is Added or Deleted, and PropertyChanged is raised. For a timestamp or an Outlook ID that is right. For the value that identifies the link it is not, because the tracker state then describes a record whose identifier has just been swapped.

Take an item whose tracker says Unchanged and whose UID is 11111111-1111-1111-1111-111111111111. Assigning 22222222-2222-2222-2222-222222222222 today succeeds, and the item reports Modified under the second value. If it was Deleted, it stays Deleted, again under the second value. Whatever saves it probably looks the row up by UID, so it would either find nothing or touch an unrelated link. The failure, if there is one, then surfaces far away from the assignment that caused it, and the old UID is gone by that time.

So the place to complain is the setter, before Set runs. With the new check the same assignment on the Unchanged item throws an InvalidOperationException, and since the check comes first, the field still holds the first value, the tracker keeps its state and no PropertyChanged goes out. I choose that exception type because the value itself is a perfectly good Guid; it is the state of the item that forbids it, so an ArgumentException would point at the wrong thing.

The check must not get in the way of legitimate assignments. An Added item has no stored counterpart yet, so it may take another UID as often as it likes. Assigning the UID it already has is harmless and goes on to Set as before. And an item whose UID is still Guid.Empty has no identity to lose, so its first UID is always accepted, whatever the tracker says. Going back from a real UID to Guid.Empty on a stored item is a change like any other, and is refused.

That last allowance matters most for deserialization. UID is a DataMember, so the serializer goes through this very setter. Members without an explicit order are read alphabetically, which puts ChangeTracker ahead of UID, so the tracker can already say Unchanged when the UID arrives. A check on the state alone would then reject every stored item coming over the wire. Because the field is still Guid.Empty at that moment, the value passes. I considered a flag raised while the serializer is at work, but it needs a second callback and some mutable state, and it would not help code that builds an item by hand and marks it stored before filling it. The empty-field rule covers both with one comparison.

I keep the check out of Set. Set is generic and serves properties that must stay editable on a stored link, so teaching it about one property name would muddle it. I also leave AppointmentUserUID and OutlookSyncSettingUID alone: the user's fixup writes the former when the item joins that user's collection, and refusing changes there could break ordinary collection handling. Only UID identifies the link itself.

The message has to be enough to find the culprit from a log. It gives the current and the requested UID, the tracker state, and the setting, user and Outlook ID of the link. The user key is nullable and the Outlook ID may be missing, so both fall back to the word none instead of leaving a blank. It also says what to do: only an Added item can take another UID, and a different link needs a new item. For the Unchanged example it begins by saying that the UID cannot change from the first value to the second while the item is Unchanged.

As for callers, the scheduler code creates its items with new, so their first UID goes through, and the server loops over a user's OutlookSyncItems, which assigns nothing by itself. Whether any code deliberately gives a stored item another UID still has to be checked; if some does, it now gets the exception, and that is the intended difference. The header comment, the class summary and the remark in OnDeserializedMethod need to tell the same story, since the header presents all setters as behaving alike.

A test should pin down the refusal for Unchanged, Modified and Deleted items, asserting each time that UID and state are as before, that no PropertyChanged was raised and that both UIDs appear in the message. On the permissive side it should cover a first UID on a fresh item, a second one while Added, the same UID on an Unchanged item, and a DataContractSerializer round trip of an Unchanged item, which is the case most easily broken by a later simplification of the check.

@@ -1,8 +1,10 @@
 /*
  * Uses the same tracked-entity pattern as AppointmentUser, with change marking folded into Set:
  * each key, Outlook ID and timestamp setter changes the field, marks the tracker Modified unless
- * it is Added or Deleted, and raises PropertyChanged. AppointmentUser's fixup fills in the
- * AppointmentUser reference and its nullable key when the item is added to that user's collection.
+ * it is Added or Deleted, and raises PropertyChanged. UID is stricter: once set, it takes another
+ * value only while the item is Added; in any other state its setter throws and leaves the item as
+ * it was. AppointmentUser's fixup fills in the AppointmentUser reference and its nullable key when
+ * the item is added to that user's collection.
  * Tracking is switched on once deserialization finishes.
  */
 using System;
@@ -14,12 +16,29 @@
     /// <summary>
     /// Links an appointment user to the item of one Outlook setting (OutlookID is the item's
     /// EntryID); LastModified tells the sync which links changed since it last ran.
+    /// A stored link keeps its UID; a different link needs a new item.
     /// </summary>
     [DataContract(IsReference = true)]
     [KnownType(typeof(AppointmentUser))]
     public class OutlookSyncItem : IObjectWithChangeTracker, INotifyPropertyChanged
     {
-        [DataMember] public Guid UID { get { return _uID; } set { Set(ref _uID, value, "UID"); } }
+        /// <summary>
+        /// Identifies the link. The first UID is always accepted; after that it can only change
+        /// while the item is Added.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item already has another UID and is not in the Added state.
+        /// </exception>
+        [DataMember]
+        public Guid UID
+        {
+            get { return _uID; }
+            set
+            {
+                CheckUIDChange(value);
+                Set(ref _uID, value, "UID");
+            }
+        }
         private Guid _uID;
 
         /// <summary>
@@ -59,6 +78,28 @@
             }
         }
 
+        private void CheckUIDChange(Guid value)
+        {
+            // The first UID always goes through: a new item gets its UID this way, and so does an
+            // item the serializer is filling, whose tracker may already say Unchanged.
+            if (_uID == Guid.Empty || value == _uID)
+            {
+                return;
+            }
+
+            ObjectState state = ChangeTracker.State;
+            if (state != ObjectState.Added)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The UID of an Outlook sync item cannot change from {0} to {1} while the item is {2}. " +
+                    "Only an Added item can take another UID; use a new item for a different link. " +
+                    "OutlookSyncSettingUID: {3}, AppointmentUserUID: {4}, OutlookID: {5}.",
+                    _uID, value, state, _outlookSyncSettingUID,
+                    _appointmentUserUID.HasValue ? _appointmentUserUID.Value.ToString() : "none",
+                    string.IsNullOrEmpty(_outlookID) ? "none" : _outlookID));
+            }
+        }
+
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
             add { _propertyChanged += value; }
@@ -78,7 +119,9 @@
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
         {
-            // Runs after the serializer has filled the members.
+            // Runs after the serializer has filled the members. UID was still empty when the
+            // serializer set it, so CheckUIDChange let it through; from here on a stored item
+            // keeps that UID.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
     }
